The saving sweep on the Auto Builder status icon jumps. Every time the pending-save share rises, the fill lands on the new value in a single frame, so a big deposit looks like a glitch rather than progress.

We want an inspector setting for how long the sweep takes to climb, in unscaled time, with zero as the default and meaning exactly what happens now. A falling share, the first share of a saving look, and the first share for a different icon sprite should still show at once. An icon hidden mid-climb should come back on the right share.

Today SetFill clamps the share, compares it with shownFill, and if the difference is at least 0.002 stores it and puts it straight into the material. There is no notion of a share that has been asked for but not yet displayed. Whatever the caller passes is what the shader draws on the next frame, so the size of the visual jump is the size of the change in the share.

The component also has no frame loop available for this. Apply ends with enabled = look == Look.Installing, so Update is off for the whole time the icon is in the saving look. Any climb over time therefore needs two things: a second value that remembers the goal, and a rule that lets Update run during Saving, but only for as long as there is something left to climb.

I keep shownFill as the share last written to the material and add targetFill for the share last asked for. One private property, FillGliding, states when the two differ in a way that matters: the look is Saving, some share has already been shown, and the target lies above it. Everything else, including whether the component is enabled, follows from that property, so there is no separate flag that can drift out of step.

The alternative is to have the caller ease the number and call SetFill every frame. The window view picks the look and passes the fill, and pushing animation into it would mean it has to know about unscaled time and about when the icon is hidden. The icon already owns its shine timing through installStepSeconds, so a second timing field beside it is the natural home. Easing in the shader is no better, because the material only receives the current value and does not know the previous one.

The setting is a duration for the full range rather than for each change. With fillGlideSeconds at 0.6, a rise from 0.2 to 0.7 takes 0.3 seconds, and a small rise takes proportionally less. A fixed time per change would make tiny deposits crawl, and a new share arriving halfway would alter the speed. With a constant rate, a new target simply extends or shortens the climb already under way.

Take shares 0.2 and then 0.7 in the saving look. Under the present lines the second call writes 0.7 immediately. With the default of zero the new code does the same, because a zero duration goes directly to WriteFill. With 0.6 the call only stores the target and enables the component; a frame of 0.03 seconds then moves the sweep by 0.05, so the material gets about 0.25, then about 0.30, and so on until MoveTowards returns exactly 0.7 and the component switches itself off.

The 0.002 filter has to compare against the target rather than the shown value. If it kept using shownFill, a repeated 0.7 during the climb would look like a fresh change on every call. When nothing is climbing the two values are equal, so 0.500 followed by 0.501 is still ignored just as it is now.

Falling shares need their own decision. A fall means that less is saved than before, and a sweep draining slowly would claim progress that no longer exists, so it shows at once. If the share drops from 0.7 to 0.6 while the sweep is still at 0.4, it is not a fall from the viewer's side, and the sweep just climbs to the lower goal. If it drops to 0.3 instead, that value is written immediately and the climb ends.

Apply is the easiest place to break this. The caller probably repeats Apply with the same look whenever the window refreshes, and the present last line would disable the component each time, ending the climb at the first refresh. The enabled rule therefore becomes Installing or FillGliding. On a real change of look both fill values go back to -1, so a climb never carries over into another look, and the first share after returning to Saving appears directly.

The sprite matters as well. The caller passes the part's sprite, and a different sprite while still Saving most likely means a different item with a different cost. Climbing from one item's share to the next one's would be meaningless, so Apply remembers the sprite and forgets the fill when it changes. The only side effect at a zero duration is that the next share is written even if it lies within 0.002 of the old one, which is not a visible difference. A null sprite leaves this memory alone, just as it leaves the rect alone.

Hiding the icon stops Update, so OnDisable writes the target if a climb is unfinished. Otherwise the sweep would resume from an old value when the window opens again. In the same spirit, SetFill writes directly when the object is not active in the hierarchy. If the component is still flagged as enabled on return, Update runs once, finds nothing to climb, and disables it.

During a climb the material is written every frame, unlike the shine, which writes only on a new step. I accept that because the climb is short and the component is off again afterwards. The duration can also be turned to zero in the inspector while a climb is running, so AdvanceFill avoids dividing by it and finishes the climb in that frame. The comment in Awake that says only Apply enables the component has to mention SetFill too.

Tests should pin down that a zero duration writes each accepted share immediately, that a positive one leaves the material below the target after the call and reaches it exactly later, and that a repeated Apply with the same look and sprite does not interrupt it. They should also cover an immediate fall, an immediate first share after a change of look or sprite, and a mid-climb deactivation that leaves the material on the target. The shine while Installing should keep its steps untouched.

@@ -32,6 +32,13 @@
         [SerializeField, Min(0.02f), Tooltip("Seconds per step of the installing shine (unscaled time); the shine moves two art pixels a step.")]
         private float installStepSeconds = 0.05f;
 
+        /// <summary>
+        /// Zero shows every share at once. Above zero it is the divisor in AdvanceFill: at 0.6 a
+        /// rise from 0.2 to 0.7 takes 0.3 s.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Seconds the saving sweep takes to climb from empty to full (unscaled time); a smaller rise takes its part of that. 0 shows every share at once.")]
+        private float fillGlideSeconds = 0f;
+
         private static readonly int ModeId = Shader.PropertyToID("_Mode");
         private static readonly int FillId = Shader.PropertyToID("_Fill");
         private static readonly int StepId = Shader.PropertyToID("_Step");
@@ -40,10 +47,20 @@
 
         private Material instance;
         private Look look;
+        // The share last written to the material, and the share SetFill last asked for. They
+        // differ only while a rise glides; -1 means no share yet, so the next one shows at once.
         private float shownFill = -1f;
+        private float targetFill = -1f;
         private int shownStep = int.MinValue;
+        private Sprite shownSprite;
 
         public Look Current { get { return look; } }
+
+        // True while a risen share is not fully shown yet; the sweep only ever glides upwards.
+        private bool FillGliding
+        {
+            get { return look == Look.Saving && shownFill >= 0f && targetFill > shownFill; }
+        }
 
         private void Awake()
         {
@@ -57,7 +74,7 @@
             instance = new Material(effectMaterial) { name = effectMaterial.name + " (instance)" };
             instance.SetFloat(ModeId, 0f);
             icon.material = instance;
-            // Nothing animates until Apply enables the component.
+            // Nothing animates until Apply or SetFill enables the component.
             enabled = false;
         }
 
@@ -86,20 +103,29 @@
                 Vector4 uv = DataUtility.GetOuterUV(sprite);
                 instance.SetVector(SpriteRectId, uv);
                 instance.SetVector(GridId, new Vector4(rect.width, rect.height, 0f, 0f));
+                // Another sprite means another item to save for: its share shows at once instead
+                // of gliding on from the share of the one before.
+                if (sprite != shownSprite)
+                {
+                    shownSprite = sprite;
+                    ForgetFill();
+                }
             }
             if (look != newLook)
             {
                 look = newLook;
                 instance.SetFloat(ModeId, (float)newLook);
                 // A new look restarts the sweep.
-                shownFill = -1f;
+                ForgetFill();
                 shownStep = int.MinValue;
             }
-            // Update, and so the shine, runs only while Installing.
-            enabled = look == Look.Installing;
-        }
-
-        // The saving sweep follows the pending-save share.
+            // Update runs for the shine while Installing, and while Saving only for a glide,
+            // which a repeated Apply must not cut short.
+            enabled = look == Look.Installing || FillGliding;
+        }
+
+        // The saving sweep follows the pending-save share. A rise glides when fillGlideSeconds
+        // is set; a fall shows at once, so the icon never claims more than is saved.
         public void SetFill(float share)
         {
             if (instance == null || look != Look.Saving)
@@ -107,23 +133,68 @@
                 return;
             }
             share = Mathf.Clamp01(share);
-            // Changes under 0.002 are skipped: 0.500 to 0.501 writes nothing.
-            if (Mathf.Abs(share - shownFill) < 0.002f)
-            {
-                return;
-            }
+            // Changes under 0.002 from the last asked share are skipped: 0.500 to 0.501 writes
+            // nothing.
+            if (Mathf.Abs(share - targetFill) < 0.002f)
+            {
+                return;
+            }
+            targetFill = share;
+            // FillGliding is false here for a first share and for a fall. A hidden icon gets no
+            // Update, so it cannot glide either.
+            if (!FillGliding || fillGlideSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                WriteFill(share);
+            }
+            enabled = FillGliding;
+        }
+
+        // The next share shows at once, whatever it is.
+        private void ForgetFill()
+        {
+            shownFill = -1f;
+            targetFill = -1f;
+        }
+
+        // One frame of a rise; the component switches itself off once the share is reached.
+        private void AdvanceFill()
+        {
+            if (FillGliding)
+            {
+                // The inspector can set the length to zero in the middle of a glide; the rise
+                // then finishes in this frame.
+                float reach = fillGlideSeconds > 0f ? Time.unscaledDeltaTime / fillGlideSeconds : 1f;
+                WriteFill(Mathf.MoveTowards(shownFill, targetFill, reach));
+            }
+            enabled = FillGliding;
+        }
+
+        private void WriteFill(float share)
+        {
             shownFill = share;
             instance.SetFloat(FillId, share);
         }
 
         private void OnDisable()
         {
+            // Without Update a glide would stall: the rise lands now, so the icon comes back on
+            // the asked share.
+            if (FillGliding)
+            {
+                WriteFill(targetFill);
+            }
             // Reset so the first Update after re-enabling writes the step at once.
             shownStep = int.MinValue;
         }
 
         private void Update()
         {
+            // While Saving the component is enabled only to finish a rise.
+            if (look == Look.Saving)
+            {
+                AdvanceFill();
+                return;
+            }
             // The shine marches in discrete steps; writing only on a new step
             // dirties nothing between.
             int step = Mathf.FloorToInt(Time.unscaledTime / installStepSeconds);
